A forge in a cabin house can be held back by bellows that no longer feed it. The hour a forge may advance to is capped by any bellows with pending air recorded for it, even when the current layout does not link the two, for example after a second forge makes the bellows' cell ambiguous. While that pending air remains, the forge stays stuck at an old hour. Only bellows actually linked to the forge should cap its time, and a bad timestamp on an unlinked one should not raise an error. Linked bellows must behave as they do today.

ForgeHours answers one question for its callers: how far may this forge be advanced right now. It starts from the current hour and lowers it to the earliest due hour of any bellows with pending air for that forge. The workshop code passes the result straight to AdvanceForge, both in LargeHouseWorkshops and in LargeLoadedWorkshops, so whatever comes back is in effect the forge's clock.

The trouble lies in how it chooses the bellows to look at. The cached Selection holds a flat list of every bellows id in the house, and the loop accepts one as soon as its state says Pending and its stored Receiver equals the forge id. Nothing asks whether the bellows still feeds that forge. Linked asks exactly this: the cell must resolve to a single forge, that forge must be the receiver, and the bellows must face the opposite way. So the file has two notions of a bellows belonging to a forge, and the looser one drives the clock.

The two drift apart when the layout changes while air is pending. Take a bellows that has blown toward forge A, and then a second forge B is placed so that the same cell matches it as well. TryForge counts two matches and returns false, so Linked is false for that bellows. Its state still names A as the receiver, though, and ForgeHours still honours it.

In numbers: the pending air is due at hour 8 and the current hour is 10. Today ForgeHours returns 8 for A, because the id is in the list, Pending is true and the receiver matches. At hour 50 it returns 8 again, since Math.Min keeps choosing the old due hour. For as long as the pending flag stays set, A gains no time at all. With the link taken into account A gets 10 and then 50, which is what a forge without working bellows should get.

The ordinary case must not move. With one forge, a bellows facing it properly, air due at 8 and the hour at 10, the answer is 8 now and has to stay 8. With the due hour at 12 the answer is 10 both ways, because the minimum is taken against the current hour. Several linked bellows feeding one forge still yield the earliest of their due hours.

The simplest repair would be to call Linked inside the loop of ForgeHours. I don't like it, because Linked needs the placement rather than just the id, and it walks the layout for every bellows on every call. ForgeHours runs whenever a workshop is advanced, while the link depends only on the placements. The class already has a cache tied to the placements list, so the link belongs there, worked out once per layout.

So the Selection stops being a flat list and becomes a map from forge id to the ids of the bellows linked to it. A bellows that resolves to no forge, to two forges, or that faces the wrong way simply does not enter the map. ForgeHours asks for the entry of its own forge and returns the input hour at once when there is none. As a side benefit, a forge no longer reads the state of bellows that serve other forges.

To keep one definition of the link, I split Linked. The geometric half, a single forge plus opposite facing, goes into a private TryLink, and Linked becomes TryLink plus the receiver comparison. The conditions are the same ones, just checked in a different order, and none has a side effect, so Linked returns the same answer. The out forge is still whatever TryForge set, including the last match in the ambiguous case. Its signature stays as it is, because LargeBellowsHost calls it.

The receiver comparison in ForgeHours has to remain even with the map. A bellows can be linked to forge B by the present layout and still carry pending air that was meant for forge A. Without the comparison B would be held back by air that was never aimed at it. With both tests the bellows has to be linked and the air has to be for this forge, which is the pair of conditions Linked states.

There is one further visible effect. A pending module with a missing or negative due hour throws InvalidOperationException today as soon as its receiver matches. An unlinked bellows is no longer read, so its bad timestamp no longer stops the forge. For a linked bellows aimed at the forge the exception and its text stay, since silently ignoring corrupt state there would let the forge run past air it should receive.

The rebuild first gathers the forges and then resolves each bellows against that shorter list. TryForge only ever reports a forge, so leaving the other modules out should not alter its result, and a house with many furnishings does not get walked once per bellows. I record the new layout reference only after the map is complete. If something throws halfway, the next call rebuilds rather than trusting half a map.

The cache still notices changes by reference only, and that assumption now carries more weight. Before, an in-place change mattered only if a bellows id appeared or vanished; now a forge or bellows turned within the same list would also leave the map stale. Placements is probably replaced as a whole on every change, as the existing reference test already relies on, but this is worth checking wherever modules are turned or moved.

I also need to be sure that ignoring unlinked air fits the code that applies it. LargeBellowsHost tests Linked, so it probably drops or refuses air whose link is gone, and then the forge has nothing to wait for. If it instead delivered such air later, the forge could already be past the due hour. I expect the former, but it should be confirmed by reading that host. No state key or stored value changes, so saved houses load as before.

Tests should pin down the ambiguous case first: one bellows with air due at 8 for A, the hour at 10, then a second matching forge, with 10 expected for both forges. Beside it go a bellows facing the wrong way, a linked bellows whose receiver is another forge, and the plain linked case that still gives 8. A linked module with a missing due hour must throw and an unlinked one must not. One more test should swap in a new placements list on the same furnishing and see the answer follow it.

@@ -2,9 +2,9 @@
  * Helps with bellows furniture in a cabin house: it recognises usable bellows items, maps them to
  * a north-facing block whose boxes fit in one block, finds the single forge that a bellows cell
  * feeds, and reports the earliest pending air time for a forge. ForgeHours reads the Pending,
- * Receiver and Due keys from each bellows module's state. A cache per furnishing, held in a weak
- * table so it lives only as long as that object, keeps the bellows ids and rebuilds them when the
- * placements list reference changes.
+ * Receiver and Due keys from the state of each bellows module that the layout links to that forge.
+ * A cache per furnishing, held in a weak table so it lives only as long as that object, keeps the
+ * linked bellows ids by forge and rebuilds them when the placements list reference changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     internal static class LargeBellowsFurniture
     {
         internal const string Pending = "bellowsPending";
+        // The forge the pending air was blown toward. After a layout change it may name a forge that
+        // the bellows no longer feeds.
         internal const string Receiver = "bellowsReceiver";
         internal const string Due = "bellowsDueHours";
         internal const string Cooldown = "bellowsCooldownHours";
@@ -81,50 +83,77 @@
                 found++;
             }
             // Two matching forges count as failure, so an ambiguous cell returns false with forge
-            // set to the last match.
+            // set to the last match. Pending air from such a cell holds back neither forge.
             return found == 1;
         }
         /// <summary>
-        /// Also requires the stored receiver to be that forge and the bellows to face the opposite
-        /// way, e.g. forge rotation 3 needs bellows rotation 1.
+        /// Requires the layout to link the bellows to a forge and the stored receiver to be that forge.
         /// </summary>
         internal static bool Linked(IReadOnlyList<LargeHouseModulePlacement> layout, LargeHouseModulePlacement bellows,
-            Guid receiver, out LargeHouseModulePlacement forge) => TryForge(layout, bellows.Cell, out forge)
-                && forge.Id == receiver && bellows.Rotation == (forge.Rotation + 2) % 4;
+            Guid receiver, out LargeHouseModulePlacement forge) => TryLink(layout, bellows, out forge)
+                && forge.Id == receiver;
+
+        /// <summary>
+        /// The link as the layout alone gives it: the cell feeds a single forge and the bellows face
+        /// the opposite way, e.g. forge rotation 3 needs bellows rotation 1.
+        /// </summary>
+        private static bool TryLink(IReadOnlyList<LargeHouseModulePlacement> layout, LargeHouseModulePlacement bellows,
+            out LargeHouseModulePlacement forge) => TryForge(layout, bellows.Cell, out forge)
+                && bellows.Rotation == (forge.Rotation + 2) % 4;
 
         private sealed class Selection
         {
-            internal IReadOnlyList<LargeHouseModulePlacement> Layout;
-            internal readonly List<Guid> Bellows = new List<Guid>();
+            private static readonly List<Guid> none = new List<Guid>();
+            private readonly Dictionary<Guid, List<Guid>> feeders = new Dictionary<Guid, List<Guid>>();
+            private IReadOnlyList<LargeHouseModulePlacement> layout;
+
+            // Ids of the bellows linked to the forge, in placement order; empty when there are none.
+            internal List<Guid> Feeders(IReadOnlyList<LargeHouseModulePlacement> placements, Guid forge)
+            {
+                // The test is by reference: a new placements list triggers a rebuild, but a list
+                // edited in place does not.
+                if (!ReferenceEquals(layout, placements)) Rebuild(placements);
+                return feeders.TryGetValue(forge, out var ids) ? ids : none;
+            }
+
+            private void Rebuild(IReadOnlyList<LargeHouseModulePlacement> placements)
+            {
+                feeders.Clear();
+                // Each bellows is resolved against the forges only, not the whole house.
+                var forges = new List<LargeHouseModulePlacement>();
+                foreach (var p in placements)
+                    if (p.Kind == LargeHouseModuleKind.Forge) forges.Add(p);
+                foreach (var p in placements)
+                {
+                    if (p.Kind != LargeHouseModuleKind.Bellows || !TryLink(forges, p, out var target)) continue;
+                    if (!feeders.TryGetValue(target.Id, out var ids))
+                        feeders.Add(target.Id, ids = new List<Guid>());
+                    ids.Add(p.Id);
+                }
+                // Set last, so a rebuild that throws is tried again on the next call.
+                layout = placements;
+            }
         }
         private static readonly ConditionalWeakTable<LargeHouseFurnishing, Selection> selections
             = new ConditionalWeakTable<LargeHouseFurnishing, Selection>();
 
-        // Earliest pending bellows due hour aimed at the forge, no later than now. The bellows list is rebuilt only when the layout changes.
+        // Earliest pending due hour among the bellows linked to the forge, no later than now. The links are rebuilt only when the layout changes.
         internal static double ForgeHours(LargeHouseFurnishing furnishings, Guid forge, double now)
         {
-            var selection = selections.GetValue(furnishings, _ => new Selection());
-            // The test is by reference: a new Placements list triggers a rebuild, but a list
-            // edited in place does not.
-            if (!ReferenceEquals(selection.Layout, furnishings.Placements))
+            var feeders = selections.GetValue(furnishings, _ => new Selection())
+                .Feeders(furnishings.Placements, forge);
+            // With no linked bellows the input time is returned unchanged.
+            if (feeders.Count == 0) return now;
+            string target = forge.ToString("N");
+            foreach (var id in feeders)
             {
-                selection.Layout = furnishings.Placements;
-                selection.Bellows.Clear();
-                foreach (var p in selection.Layout)
-                    if (p.Kind == LargeHouseModuleKind.Bellows) selection.Bellows.Add(p.Id);
-            }
-            // With no bellows the input time is returned unchanged.
-            if (selection.Bellows.Count == 0) return now;
-            string target = forge.ToString("N");
-            foreach (var id in selection.Bellows)
-            {
-                // Skips modules that are missing, not pending, or aimed at another forge; the
-                // receiver is compared as an "N"-form string.
+                // Skips modules that are missing or not pending. Linked bellows can still hold air
+                // meant for another forge, so the receiver is compared too, as an "N"-form string.
                 if (!furnishings.TryGet(id, out var module) || !module.State.GetBool(Pending)
                     || module.State.GetString(Receiver) != target) continue;
                 double hour = module.State.GetDouble(Due, double.NaN);
-                // A pending module whose due hour is missing (read as NaN) or negative throws
-                // instead of being skipped.
+                // A linked pending module whose due hour is missing (read as NaN) or negative throws
+                // instead of being skipped; an unlinked one is never read.
                 if (!double.IsFinite(hour) || hour < 0) throw new InvalidOperationException("Invalid pending forge-air timestamp.");
                 // With now 10 and due hours 12 and 8 the result is 8; a due of 12 alone leaves 10.
                 now = Math.Min(now, hour);
